A stat can only report the value its current mods give it. To learn what a mod would do, for example when a player compares two items before equipping one, a caller has to change the real stack and change it back, and every listener hears values that were never meant to be real. Callers should be able to ask what ModifiedValue would be after adding a mod, removing one by ID, or swapping several together. The answer must follow the same replacement, ordering and override rules as real changes. Asking must leave the stat as it was and fire no changed event.

The stat has one pipeline and it only runs for real. AddMod places the mod in the live list, then Reprioritize, SetTopPriorityOverride and Recalculate run in that order. Recalculate starts from BaseValue, applies either the top override or every mod in turn, and finishes with the self-assignment of CurrentValue, which exists to fire the changed event. So the only way to see a mod's effect is to commit to it.

That is a poor fit for a comparison. Take a float stat with a base of 10 and one Additive mod, ID "ring", worth 5, so ModifiedValue is 15. To find out what an 8-point ring with the same ID gives, a caller adds it today, reads 18, then adds the old one again to get back to 15. Handlers on statChangedEventHandlers fire at least once on the way out and once on the way back, and any of them that reads the stat in between acts on 18 as if it were true.

What I want is a question instead of a change: copy the mod list, make the hypothetical changes to the copy, run the same arithmetic, and return the result. With that in place the same example returns 18 from a preview, ModifiedValue still reads 15 afterwards, the old ring is still in the list, and nothing is announced because CurrentValue is never assigned.

The tempting shortcut is a small separate calculation for previews. I reject it because the rules here are subtle enough to drift: a repeated ID replaces in place, sorting is by modType and then priority with ties kept in insertion order, and an override silences everything else. If a second copy of those rules disagreed with the first, the player would be shown one number and given another. I therefore lift each rule out of its present method into a helper that takes a list, and let both the live path and the preview call it.

Muting the event while a mod is added and then removed is the other candidate. It avoids the noise but still disturbs the live list, and a mod that replaced another would have to be put back in exactly the right spot among its ties. It would also run whatever clean-up a mod performs on a genuine removal. Working on a scratch list sidesteps all of that, at the cost of one short-lived copy per preview plus a new sorted list per step, which is fine for something asked when a menu or tooltip opens.

One piece of live state cannot be avoided. Apply takes the stat itself and writes its result through ModifiedValue; both the bool and the float mods do this. A preview has to borrow that property. I save the value first, run the pipeline, read the answer, and restore the saved value in a finally block, so a mod that throws part way cannot leave a hypothetical number behind. A mod whose Apply writes to anything other than ModifiedValue would leak through a preview. I think none does, but the rest of the float mod's Apply is worth checking.

The general entry point takes IDs to remove and mods to add, because equipment swaps usually do both and one item may carry several mods. Removals happen first, then additions, which is the order a swap would naturally follow. Either argument may be null when there is nothing of that kind. Two thin methods cover the common single add and single remove, so ordinary callers do not have to build collections for one mod.

Sorting once at the end of a multi-mod preview looks sufficient but is not quite faithful. Suppose the list holds A at priority 0 and B at priority 1, all of one modType. Really adding C at priority 0 gives A, C, B, and then replacing B with a priority 0 version gives A, C, B. If the preview appended C and replaced B before any sort, the stable sort would leave A, B, C. Mods that share a priority usually commute, but not necessarily, so I sort after every step just as AddMod does.

Overrides need the same care. A bool stat with a base of false and no mods should preview as true when offered an Override mod whose value is true, while ModifiedValue stays false. The preview finds the top override in its own list, never in the topPriorityOverride field, since that field describes the live stack. The reverse also works: previewing the removal of the only override shows what the ordinary mods would produce underneath it.

Edge cases mostly follow from sharing the helpers. Removing an ID that is not present is ignored, so that preview gives the value of the stack as it stands. Adding a mod whose ID exists replaces it in the copy. A null mod fails when its ID is read, as it does in AddMod today. A preview answers for ModifiedValue only; it says nothing about CurrentValue, because Recalculate does not copy one into the other and I have no business inventing a link.

The live path should behave as it does now. AddMod still asks the virtual GetModIndex for the position and passes the answer on, so a subclass that changes the lookup keeps its say there. SetTopPriorityOverride and Reprioritize keep their names and effects. Recalculate keeps its early return for a null list and its single announcement at the end. No field is added, so nothing changes in what gets serialized. The comment on the event handlers gains a sentence, since whoever subscribes will want to know that previews are silent.

NumVarStat overrides both AddMod and RemoveMod(string) and calls the base versions from them. If those overrides do more to the value than the base does, a preview will not reflect it. They probably deal with their own mod types around the base call, but that has to be checked before anyone relies on previews for float stats using OverrideWithMods. I would rather keep the preview methods plain and look at that separately than guess at a hook now.

Tests should pin parity above all: for a range of stacks, the previewed value equals ModifiedValue after the same changes are really made in the same order. That range should include a repeated ID, an override added, an override removed, an unknown ID, and a swap that both removes and adds. Each case should also assert that ModifiedValue, CurrentValue and the contents and order of modifiers are unchanged after the preview, and that a counting handler saw no calls. One more case with a mod that throws in Apply should confirm that ModifiedValue is restored.

@@ -38,6 +38,7 @@
     public delegate void StatChangedEventHandler();
     /// <summary>
     /// These handlers fire on every CurrentValue assignment, which includes each Recalculate.
+    /// The Preview methods never assign CurrentValue, so asking for a preview does not fire them.
     /// </summary>
     public StatChangedEventHandler statChangedEventHandlers;
 
@@ -85,7 +86,19 @@
 
     //MANAGE MOD STACK
     //Get find info
-    public virtual int GetModIndex(string modID) { for (int i = 0; i < modifiers.Count; i++) { if (modifiers[i].ID == modID) { return i; } } return -1; }
+    public virtual int GetModIndex(string modID) { return FindModIndex(modifiers, modID); }
+    //Same lookup against any list, so previews can search their own copy of the stack
+    private static int FindModIndex(List<VarStatMod<T>> modList, string modID)
+    {
+        for (int i = 0; i < modList.Count; i++) { if (modList[i].ID == modID) { return i; } }
+        return -1;
+    }
+    //Puts a mod into the given list, where modIndex is the position of the entry with the same ID (-1 if there is none)
+    private static void PlaceMod(List<VarStatMod<T>> modList, int modIndex, VarStatMod<T> newMod)
+    {
+        if (modIndex != -1) { modList[modIndex] = newMod; } //Present - override old entry
+        else { modList.Add(newMod); } //absent - add new entry
+    }
     //Reset and reinit
     public virtual void Reset() { modifiers.Clear(); overrideModCount = 0; topPriorityOverride = null; Recalculate(); }
 
@@ -94,9 +107,7 @@
     public virtual void AddMod(VarStatMod<T> newMod)
     {
         // Mod IDs are unique; adding an ID that is already present replaces the old mod in place.
-        int modIndex = GetModIndex(newMod.ID);
-        if (modIndex != -1) { modifiers[modIndex] = newMod; } //Present - override old entry
-        else { modifiers.Add(newMod); } //absent - add new entry
+        PlaceMod(modifiers, GetModIndex(newMod.ID), newMod);
         // Sorting must come before picking the override, because the override is the first
         // Override in sorted order. Ties keep insertion order, since OrderBy is stable.
         Reprioritize(); SetTopPriorityOverride(); Recalculate(); //Reorder math pipeline and announce changes to stats
@@ -121,24 +132,80 @@
     /// <summary>
     /// Override is 0 and sorts first, so this picks the override with the lowest priority value.
     /// </summary>
-    public void SetTopPriorityOverride() { for (int i = 0; i < modifiers.Count; i++) { if (modifiers[i].modType == VarStatModType.Override) { topPriorityOverride = modifiers[i]; return; } } topPriorityOverride = null; }
+    public void SetTopPriorityOverride() { topPriorityOverride = FindTopPriorityOverride(modifiers); }
+    //Expects a sorted list, returns null if it holds no override
+    private static VarStatMod<T> FindTopPriorityOverride(List<VarStatMod<T>> modList)
+    {
+        for (int i = 0; i < modList.Count; i++) { if (modList[i].modType == VarStatModType.Override) { return modList[i]; } }
+        return null;
+    }
     public virtual void Recalculate()
     {
         if (modifiers == null) { return; }
         // When an override exists, only it is applied and every other mod is ignored.
-        ModifiedValue = BaseValue; //Underlying math:  base + bonus * mult + overrides
-        if (topPriorityOverride != null) { topPriorityOverride.Apply(this); } //Run through math for mods only if there isn't an override
-        else //Do normal math layering process
-        {
-            //This part of the process can become tens of layers deep.. so we should only trigger this event to bubble back up after all layer updates have already been reaped
-            for (int i = 0; i < modifiers.Count; i++) { modifiers[i].Apply(this); }
-        }
+        //This part of the process can become tens of layers deep.. so we should only trigger this event to bubble back up after all layer updates have already been reaped
+        ApplyMods(modifiers, topPriorityOverride);
         // The self-assignment exists only to fire the changed event through the setter; it does
         // not copy ModifiedValue.
         CurrentValue = CurrentValue; //Tell mods the stat has updated
     }
     //Reimplement list ordering for sorting modifiers
-    public virtual void Reprioritize() { modifiers = modifiers.OrderBy(x => x.modType).ThenBy(x => x.priority).ToList(); }
+    public virtual void Reprioritize() { modifiers = SortMods(modifiers); }
+    private static List<VarStatMod<T>> SortMods(List<VarStatMod<T>> modList) { return modList.OrderBy(x => x.modType).ThenBy(x => x.priority).ToList(); }
+    //The math pipeline itself, shared by Recalculate and the previews. Leaves the result in ModifiedValue and announces nothing
+    private void ApplyMods(List<VarStatMod<T>> modList, VarStatMod<T> overrideMod)
+    {
+        ModifiedValue = BaseValue; //Underlying math:  base + bonus * mult + overrides
+        if (overrideMod != null) { overrideMod.Apply(this); } //Run through math for mods only if there isn't an override
+        else { for (int i = 0; i < modList.Count; i++) { modList[i].Apply(this); } } //Do normal math layering process
+    }
+
+    //PREVIEWS
+    //These answer "what would ModifiedValue be if..." using a scratch copy of the mod stack, the real stack is never touched
+    /// <summary>
+    /// The ModifiedValue that adding this mod would give. A mod with the same ID is replaced, as in AddMod.
+    /// </summary>
+    public T PreviewAdd(VarStatMod<T> newMod) { return PreviewChange(null, new[] { newMod }); }
+    /// <summary>
+    /// The ModifiedValue that removing this ID would give. An unknown ID is ignored.
+    /// </summary>
+    public T PreviewRemove(string modID) { return PreviewChange(new[] { modID }, null); }
+    /// <summary>
+    /// The ModifiedValue after all the removals and then all the additions, e.g. for swapping one
+    /// item for another. Either argument can be null. Remove is not called on the removed mods.
+    /// </summary>
+    public T PreviewChange(IEnumerable<string> removedModIDs, IEnumerable<VarStatMod<T>> addedMods)
+    {
+        List<VarStatMod<T>> previewMods = new List<VarStatMod<T>>(modifiers);
+        // Sorting after every step, not once at the end, keeps ties in the order real changes
+        // would leave them in.
+        if (removedModIDs != null)
+        {
+            foreach (string modID in removedModIDs)
+            {
+                int modIndex = FindModIndex(previewMods, modID);
+                if (modIndex == -1) { continue; } //Ignore if it doesn't exist
+                previewMods.RemoveAt(modIndex);
+                previewMods = SortMods(previewMods);
+            }
+        }
+        if (addedMods != null)
+        {
+            foreach (VarStatMod<T> addedMod in addedMods)
+            {
+                PlaceMod(previewMods, FindModIndex(previewMods, addedMod.ID), addedMod);
+                previewMods = SortMods(previewMods);
+            }
+        }
+        // Mods write their result into ModifiedValue, so it is borrowed here and always put back.
+        T liveModifiedValue = ModifiedValue;
+        try
+        {
+            ApplyMods(previewMods, FindTopPriorityOverride(previewMods));
+            return ModifiedValue;
+        }
+        finally { ModifiedValue = liveModifiedValue; }
+    }
 
     //temp sets for early runtimes
     public void SetInitialBaseValue(T newBaseVal) { Initialize(newBaseVal, false); }
